A game room in the lobby cannot show who is sitting in it once it is on screen. The red and black chair colours are fixed when the room is drawn, so setting RedPlayerInChair or BlackPlayerInChair afterwards changes nothing visible. Drawing the room again does not help either, because it stacks a second copy on the first. The lobby should be able to update a room's seats at any time and see the chairs recolour at once, possibly from a non-UI thread. Drawing a room again should replace its old picture rather than duplicate it.

Right now `GameRoom` has two auto-properties, `RedPlayerInChair` and `BlackPlayerInChair`, and they are read in exactly one place. In `Draw`, each chair's `Fill` is built as a `RadialGradientBrush` from blue or from the side's own colour, depending on the flag at that moment. The comment above the chair code says so directly: a later change to either flag needs a new Draw. Seat state is the one thing in a lobby that changes while the room is on screen, so a room that freezes it when drawn does not do its job.

The obvious workaround would be to call `DrawIn` again after a seat changes. The closing comment in `Draw` rules that out: every call builds a fresh `Canvas`, hooks a new `MouseLeftButtonDown` handler and adds the canvas to `container`. Two calls give two overlapping rooms, and the old one never goes away. The two weaknesses together mean the class has no working path from "a player sat down" to "the chair shows it".

So there are two goals. Setting a seat flag should recolour the chair already on screen. Calling `Draw` again should replace the earlier canvas instead of piling another one on top.

For the first goal I turn both flags into full properties backed by private fields. The setter stores the value and calls a private `UpdateChairs`. That method assigns new brushes to the `redChair` and `blackChair` rectangles that `Draw` already keeps in fields. The public names and types stay the same, so any code that reads or writes the flags today still compiles and behaves the same. `Game` only builds rooms with the three-argument constructor and never touches the flags at construction, so nothing there is affected. If a setter receives the value it already holds, it returns early so that no brush is built for nothing.

The colour rule now lives in two places, `Draw` and `UpdateChairs`. I move it into a small static helper, `CreateChairBrush(bool occupied, Color emptyColor)`, and use it in both places so they cannot drift apart. The red chair passes `Colors.Red` and the black chair passes `Colors.Black`. The helper returns the same `RadialGradientBrush(occupied ? Colors.Blue : emptyColor, Colors.Transparent)` that `Draw` builds inline today, so a freshly drawn room looks exactly as it does now.

I also considered a simpler approach: keep the auto-properties and have `UpdateChairs` tear down and rebuild the whole canvas through `Draw`. That throws away the text block, the spectator chair and the click handler just to change two brushes. It would also make every seat change depend on the redraw-replacement logic. Swapping the `Fill` of the two existing rectangles is smaller and cannot disturb layout.

Two edge cases follow from the setter. First, a flag may be set before `DrawIn` has ever run. Then `redChair` and `blackChair` are still null, so `UpdateChairs` returns without doing anything, and the first `Draw` picks up the stored value as it always has. Second, seat changes will probably come from a network or game callback that does not run on the UI thread. Touching a `Rectangle` there would throw. `UpdateChairs` therefore checks `redChair.Dispatcher.CheckAccess()`, and if it is off-thread it re-posts itself with `Dispatcher.BeginInvoke(new Action(UpdateChairs))`. Wrapping it in an explicit `Action` works with the dispatcher overloads on both XAML stacks. It needs `using System;`, which the file does not import yet. The posted call reads the current property values when it runs rather than capturing them, so two quick changes in a row still leave the chairs showing the latest state.

For the second goal, `Draw` now starts by looking at `room`. If a canvas was drawn before, it unhooks `room_MouseLeftButtonDown` from that canvas. It also takes the canvas out of whatever `Panel` is its `Parent`, and only then builds the new one. I use the canvas's own `Parent` instead of the `container` field because `DrawIn` overwrites `container` before calling `Draw`. Calling `DrawIn` with a different panel must remove the room from the old panel, not from the new one. If the canvas has already been taken out of its panel by someone else, `Parent` is null and the removal is skipped.

Two comments become false and need new wording. The one above the chair code stops saying that a flag change needs a new Draw and instead says that setting either flag recolours the drawn chair. The one above `container.Children.Add(room)` no longer claims that two `DrawIn` calls show two rooms; it now says the new canvas replaces any earlier one. The size comments with the worked example stay true, because widths, heights and margins are untouched.

Here is a concrete case with width 120. Today, `DrawIn(panel)` followed by `RedPlayerInChair = true` leaves a red-centred 32-square chair at (4,44). Calling `DrawIn(panel)` again adds a second 120×80 canvas, so `panel.Children` grows from one room to two, and the new red chair is blue-centred. With the change, the same setter immediately gives the existing chair at (4,44) a blue-centred brush. A second `DrawIn(panel)` leaves `panel.Children` holding one room canvas, not two. Setting `BlackPlayerInChair = true` and then `false` before any draw leaves both chairs at their own colours once the room is first drawn.

A test should pin down several things. After `DrawIn`, toggling each flag changes the `Fill` of the matching rectangle and leaves the other one's colour unchanged. Setting a flag before `DrawIn` neither throws nor is lost. Two `DrawIn` calls on one panel leave exactly one room canvas in it. A `DrawIn` onto a second panel removes the room from the first. If the harness allows it, setting a flag from a background thread should recolour the chair once the dispatcher runs, without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,8 +14,31 @@
         public int RoomWidth { get; set; }
         public int RoomHeight { get; set; }
         public int RoomID { get; set; }
-        public bool RedPlayerInChair { get; set; }
-        public bool BlackPlayerInChair { get; set; }
+        private bool redPlayerInChair;
+        private bool blackPlayerInChair;
+
+        //设置座位状态后立即刷新已画出的椅子
+        public bool RedPlayerInChair
+        {
+            get { return redPlayerInChair; }
+            set
+            {
+                if (redPlayerInChair == value) return;
+                redPlayerInChair = value;
+                UpdateChairs();
+            }
+        }
+
+        public bool BlackPlayerInChair
+        {
+            get { return blackPlayerInChair; }
+            set
+            {
+                if (blackPlayerInChair == value) return;
+                blackPlayerInChair = value;
+                UpdateChairs();
+            }
+        }
         
         //控件
         private Panel container;
@@ -40,15 +64,25 @@
 
         private void Draw()
         {
+            // A repeated Draw takes the earlier canvas out of its panel instead of stacking a second room.
+            if (room != null)
+            {
+                room.MouseLeftButtonDown -= room_MouseLeftButtonDown;
+                Panel oldContainer = room.Parent as Panel;
+                if (oldContainer != null)
+                {
+                    oldContainer.Children.Remove(room);
+                }
+            }
+
             // The three chairs split the width into thirds on the lower half. With width 120, the
             // player chairs are 40-8 = 32 square, inset by gap/2 = 4, at left 4 and 84 and top 44.
-            // The chair colours are read only here, so a later change to RedPlayerInChair or
-            // BlackPlayerInChair needs a new Draw.
+            // Setting RedPlayerInChair or BlackPlayerInChair later recolours these chairs in place.
             redChair = new Rectangle()
             {
                 Width = RoomWidth/3-gap,
                 Height = RoomWidth/3-gap,
-                Fill = new RadialGradientBrush(RedPlayerInChair ? Colors.Blue : Colors.Red, Colors.Transparent),
+                Fill = CreateChairBrush(RedPlayerInChair, Colors.Red),
                 Margin = new Thickness(gap / 2, RoomHeight/2+gap/2, 0, 0)
             };
 
@@ -73,7 +107,7 @@
             {
                 Width = redChair.Width,
                 Height = redChair.Height,
-                Fill = new RadialGradientBrush(BlackPlayerInChair ? Colors.Blue : Colors.Black, Colors.Transparent),
+                Fill = CreateChairBrush(BlackPlayerInChair, Colors.Black),
                 Margin = new Thickness(RoomWidth * 2 / 3 + gap / 2, redChair.Margin.Top, 0, 0)
             };
 
@@ -101,7 +135,7 @@
             room.Children.Add(blackChair);
             room.Children.Add(spectatorChair);
             room.Children.Add(txtRoomID);
-            // Each Draw adds a fresh room canvas, so calling DrawIn twice shows two rooms.
+            // The fresh room canvas replaces any earlier one, so calling DrawIn twice still shows one room.
             container.Children.Add(room);
         }
 
@@ -113,6 +147,28 @@
             project.RedirectTo(new MainPage());
         }
 
+        //根据座位状态重新着色椅子
+        private void UpdateChairs()
+        {
+            if (redChair == null || blackChair == null)
+            {
+                return;
+            }
+            if (!redChair.Dispatcher.CheckAccess())
+            {
+                redChair.Dispatcher.BeginInvoke(new Action(UpdateChairs));
+                return;
+            }
+            redChair.Fill = CreateChairBrush(RedPlayerInChair, Colors.Red);
+            blackChair.Fill = CreateChairBrush(BlackPlayerInChair, Colors.Black);
+        }
+
+        private static Brush CreateChairBrush(bool occupied, Color emptyColor)
+        {
+            // An occupied seat shows blue; an empty one shows its side's own colour.
+            return new RadialGradientBrush(occupied ? Colors.Blue : emptyColor, Colors.Transparent);
+        }
+
 
     }
 }
